Once a friend search returns, the search popup replaces its text input and search button with the results table, and nothing brings them back while the popup stays open. Someone who mistyped a name, or whose search matched nobody, has to close the popup and open it again to try another name. The screen that owns the popup should be able to learn that results are on display and send the popup back to its search controls, with the results put away. Opening, searching and closing should otherwise behave as they do today.

When a search succeeds, the callback shows the results table, calls setInternalControlActive(false) and hides the server wait indicator. That is a sensible swap, because the table takes the place of the input, but it only goes one way. Nothing public on the popup undoes it short of hiding the popup, and nothing tells the owner that it has happened. hideCompleted speaks only for the end of a hide.

The empty search shows the gap best. With no friends returned, i is 0, so the hideLine mark is skipped, yet friendsTable.show() and setInternalControlActive(false) still run. The user is left with an empty table and no input. With three friends, the tile at index 2 gets hideLine and the controls go away in the same manner. In both cases a second name needs a full close and reopen.

I want two small things on the popup: a resultsShown signal, and a searchAgain method that hides the table and turns the controls back on. A signal fits because the class already reports hideCompleted that way, and the friends scene already subscribes to that one, so its owner can offer a back or new search control by the same means. I could instead leave the input and button active beside the table, but that changes what every search looks like today and would probably overlap the table. Returning to the input automatically on an empty result is also tempting, but the user would then see the table flash past with no explanation. Leaving the choice to the owner avoids both.

The popup has to know whether there is anything to go back from. The table being active is a poor test by itself: hiding it probably runs a fade, so it can still be active just after it is told to hide, and a second call would start another hide. I therefore keep a private showingResults flag. The success callback sets it, and searchAgain clears it before doing anything else.

Closing is the other case that matters. hide and hideAndDestroy both register hideBegin for the start of the fade out, so clearing the flag there covers both. Without that, a searchAgain arriving during the fade would switch the input and button back on in a popup that is going away, with the search click already unhooked. With the flag cleared, the late call does nothing, and the same holds before any search has returned.

Taking the three-friend search through the new code: the table shows, the controls go inactive, the wait indicator is hidden, showingResults becomes true and resultsShown fires once. The dispatch comes last so that a listener finds the popup settled. A first searchAgain hides the table if it is active and reactivates the controls; a second straight after returns at once. The empty search goes the same way, and the user gets the input back. I do not touch the typed text, since correcting a misspelt name is the likely reason to return.

The existing calls keep their meaning. The friends scene creates the popup, sets the portrait models, shows it and hides it as before, and until an owner calls searchAgain the user sees no difference. The new signal also needs its subscribers dropped in OnDestroy next to those of hideCompleted, and the summary there should name both.

A test should run a successful search and check that resultsShown fires once, then call searchAgain and check that the input and button are active and the table has been told to hide. It should also pin that searchAgain does nothing before a search returns, on a repeated call, and once a hide has begun. One thing still to be checked is a very fast second reply, which might show the table while its previous fade out is finishing.

@@ -34,9 +34,22 @@
 
 	private FadeTransition transition;
 
+  /// <summary>
+  /// Dispatched each time the results of a search have replaced the input controls. From then
+  /// until the popup starts to hide, searchAgain can bring the controls back.
+  /// </summary>
+  public Signal0 resultsShown;
+
+  /// <summary>
+  /// True while the results table stands in for the input controls. The table's own active state
+  /// is not enough, as it can still be active just after it is told to hide.
+  /// </summary>
+  private bool showingResults;
+
   public SearchFriendsPopup()
   {
     hideCompleted = new Signal0();
+    resultsShown = new Signal0();
   }
 
   public static SearchFriendsPopup create()
@@ -133,6 +146,9 @@
 	
     _this.setInternalControlActive(false);
 	App.Instance().hideServerWaitIndicator();
+    // Dispatched last, so that listeners find the popup in its final state.
+    showingResults = true;
+    resultsShown.dispatch();
   }
   
 	private void searchFailedFriendsCallback(string error)
@@ -173,8 +189,24 @@
     StartCoroutine(transition.transit((float) 1, (float) 0, 0.1f, false));
   }
 
+  /// <summary>
+  /// Puts the results away and brings the input controls back, so that another search can be made
+  /// without closing the popup. The text of the last search is kept for correction. Does nothing
+  /// when no results are showing or the popup is already hiding.
+  /// </summary>
+  public virtual void searchAgain()
+  {
+    if (!showingResults) return;
+    showingResults = false;
+    // The table is only hidden; the next successful search clears and reuses it.
+    if (friendsTable != null && friendsTable.gameObject.active) friendsTable.hide();
+    setInternalControlActive(true);
+  }
+
   public virtual void hideBegin()
   {
+    // From here on searchAgain must not turn the controls back on in a popup that is fading out.
+    showingResults = false;
     searchButtonClicked.OnClick -= sendSearchRequest;
   }
 
@@ -197,8 +229,8 @@
   }
 
   /// <summary>
-  /// Drops the pending server listeners and the table's items, and clears hideCompleted subscribers
-  /// so nothing fires after destruction.
+  /// Drops the pending server listeners and the table's items, and clears hideCompleted and
+  /// resultsShown subscribers so nothing fires after destruction.
   /// </summary>
   public virtual void OnDestroy()
   {
@@ -211,5 +243,6 @@
 		friendsTable.menuItems = null;
 	}
 	hideCompleted.removeAll();
+	resultsShown.removeAll();
   }
 }
